The tests for MyDataContext's two lists leave several promised behaviours unchecked.

- Property1 is meant to change its records in place, but nothing checks that it raises no collection changes while doing so.
- Property2's test counts Reset notifications without checking what the list holds when each one fires. It also counts twenty property keys without checking that they are the ID and Name keys of the same ten records.
- No test shows that records stay at their start values until the dispatcher runs.
- No test shows that two contexts keep separate lists.

These cases should be pinned down so that regressions in the context's update behaviour fail.

The tests drive MyDataContext through a shared helper. The helper first asserts that a projection of the list equals the ten start strings. It then pushes a DispatcherFrame, and a 5 ms DispatcherTimer keeps the frame running until no projected record equals a start string or ten seconds pass. Both list tests use this helper, then check a few things about the list afterwards. What they check afterwards is thin compared with what the file's header says about the context.

For Property1, the test asserts that the same record objects remain in the same order and that the property returns the same list. That rules out wholesale replacement. It does not rule out the list raising collection notifications while it changes records.

Suppose the list is observable and the timer writes each record back through the indexer. The objects and order would still match, so today's test passes, yet every binding would see a Replace. I want the test to record every collection change while the timer runs and to assert that there are none.

I don't know the static type of Property1 from here; the test only uses it through `var` and LINQ. So I cast it through object to INotifyCollectionChanged. Casting through object compiles whatever the concrete type is, including a sealed type or an array. If the list is observable, the test subscribes; if not, the recorded list stays empty and the assertion holds trivially. That matches the header: Property2 is the list that raises Reset, and Property1 keeps its objects.

For Property2, the current handler only increments a counter when the action is Reset, and the test asserts the counter is positive. That misses a likely failure: a refresh that clears the list, raises Reset, and only later refills it. A bound view would then briefly show an empty or partial list, and the test would still pass.

I replace the one-line handler with a block that still counts resets and also records how many items the list holds at each Reset. Afterwards the test asserts that every recorded count is ten. I use the LINQ Count() extension rather than a Count property, since the file only relies on the list being enumerable, having IndexOf and raising CollectionChanged. For example, a refresh that clears and raises Reset at zero items now records a 0 and fails, where today resets > 0 passes.

The property keys check is also looser than its comment suggests. The handler adds the record's index and the property name to a HashSet, and the test asserts twenty keys. Twenty keys could come from the wrong pairs. If every record raised ID and a different property, say "Text", instead of Name, the set would hold "0 ID", "0 Text" through "9 ID", "9 Text". That is still twenty, so the test passes today.

I keep the count assertion and add an exact set comparison against the keys built from indexes 0 to 9 paired with " ID" and " Name". HashSet.SetEquals does this without caring about order. With the "Text" case the comparison now fails. With correct behaviour it matches the twenty expected strings exactly.

I also assert that Property2 still holds the same record objects in the same order, as the Property1 test already does. That needs a snapshot taken with ToArray before the helper runs. The check fits the existing design: the IndexOf-based keys only come out as 0 to 9 if the original objects are still in the list when they raise PropertyChanged. If a record were swapped out, its later notifications would key to -1. The new assertion makes that expectation explicit at the end, not just at the moment of each notification.

The header says the records change through work run by this thread's dispatcher. Every existing list test pumps the dispatcher, so none shows the other half: without pumping, nothing changes. That matters because the bound window relies on changes arriving on the UI thread.

A new test creates a context, sleeps the thread for half a second, and asserts that both projections still equal Start. While the thread sleeps, queued dispatcher work cannot run. If the context instead changed records from a thread-pool timer, the projection would probably differ after the sleep and the test would catch it. Sleeping needs System.Threading, which I add to the usings. Nothing in that namespace clashes with the Dispatcher, DispatcherFrame or DispatcherTimer names the file already uses.

Another new test creates two contexts and asserts that their Property1 lists are different objects, and likewise their Property2 lists. It also asserts that no record object in the first context's Property1 is the same reference as one in the second's. I compare by reference rather than with Intersect, because the record types might override Equals by ID and make equal records from different contexts look shared. It finally checks that the second context still starts at the ten start strings, so building one context does not disturb another's records. I don't pump the dispatcher there, since pumping would run both contexts' timers and blur what is being tested.

The startup window test stays as it is. I put the two new tests just before it and extend the header with one sentence saying that nothing changes until the dispatcher runs and that each context owns its two lists. The existing comment about ID and Name remains true, because the count check stays and the set check only sharpens it. No existing assertion is removed or relaxed, and the helper is unchanged.

@@ -3,7 +3,8 @@
  * ten records, 0 Name0 through 9 Name9, and work run by this thread's dispatcher changes every
  * record. Property1 keeps its record objects. Property2 also raises Reset and each record's
  * PropertyChanged. The shared helper pumps the dispatcher so timers started by the context can
- * fire inside a test.
+ * fire inside a test. Nothing changes until the dispatcher runs, and each context owns its own
+ * two lists and records.
  */
 namespace WpfApplication1.Tests
 {
@@ -13,6 +14,7 @@
     using System.Linq;
     using System.Resources;
     using System.Text;
+    using System.Threading;
     using System.Windows.Threading;
     using Xunit;
     
@@ -53,6 +55,14 @@
             MyDataContext context = new MyDataContext();
             var list = context.Property1;
             var records = list.ToArray();
+            // Property1 changes its records in place, so if it is observable it raises no
+            // collection change of any kind while the timer runs.
+            var changes = new List<NotifyCollectionChangedAction>();
+            INotifyCollectionChanged observable = (object)list as INotifyCollectionChanged;
+            if (observable != null)
+            {
+                observable.CollectionChanged += (s, e) => changes.Add(e.Action);
+            }
             
             AssertTimerChangesEveryRecord(() => list.Select(o => o.ID + " " + o.Name));
             
@@ -60,6 +70,7 @@
             // existing items rather than by replacing them.
             Assert.Equal(records, list);
             Assert.Same(list, context.Property1);
+            Assert.Empty(changes);
         }
         
         [Fact]
@@ -67,8 +78,19 @@
         {
             MyDataContext context = new MyDataContext();
             var list = context.Property2;
+            var records = list.ToArray();
             int resets = 0;
-            list.CollectionChanged += (s, e) => resets += e.Action == NotifyCollectionChangedAction.Reset ? 1 : 0;
+            // Every Reset must find the list still holding its ten records, never a cleared or
+            // half-refilled list.
+            var countsAtReset = new List<int>();
+            list.CollectionChanged += (s, e) =>
+            {
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    resets++;
+                    countsAtReset.Add(list.Count());
+                }
+            };
             var raised = new HashSet<string>();
             foreach (MyObject2 record in list)
             {
@@ -82,7 +104,40 @@
             Assert.True(resets > 0);
             // Each of the ten records raised both ID and Name.
             Assert.Equal(20, raised.Count);
+            // ...and nothing else: the keys are exactly each index paired with ID and with Name.
+            var expected = Enumerable.Range(0, 10).SelectMany(i => new[] { i + " ID", i + " Name" });
+            Assert.True(raised.SetEquals(expected));
+            Assert.True(countsAtReset.All(count => count == 10));
+            // The same record objects are in the same order after every Reset.
+            Assert.Equal(records, list);
             Assert.Same(list, context.Property2);
+        }
+        
+        [Fact]
+        public void RecordsStayAtStartUntilTheDispatcherRuns()
+        {
+            MyDataContext context = new MyDataContext();
+            
+            // Without pumping, work queued on this thread's dispatcher cannot run, however long
+            // the test waits.
+            Thread.Sleep(TimeSpan.FromMilliseconds(500));
+            
+            Assert.Equal(Start, context.Property1.Select(o => o.ID + " " + o.Name));
+            Assert.Equal(Start, context.Property2.Select(o => o.ID + " " + o.Name));
+        }
+        
+        [Fact]
+        public void EachContextOwnsItsOwnLists()
+        {
+            MyDataContext first = new MyDataContext();
+            MyDataContext second = new MyDataContext();
+            
+            Assert.NotSame(first.Property1, second.Property1);
+            Assert.NotSame(first.Property2, second.Property2);
+            // Records are compared by reference, since equal values in two contexts are expected.
+            Assert.False(first.Property1.Any(r => second.Property1.Any(o => ReferenceEquals(o, r))));
+            Assert.Equal(Start, second.Property1.Select(o => o.ID + " " + o.Name));
+            Assert.Equal(Start, second.Property2.Select(o => o.ID + " " + o.Name));
         }
         
         [Fact]
